An icon image that a hosting page chooses for the header navigation in its own Init or Load code is lost on the first request, because the control puts its default back. The page's choice should survive, with defaults showing only where nothing was chosen then.

On a first request, Page_Load assigns a default Src to all six icons without checking whether anyone has set them already. ASP.NET raises Load on the page before it raises Load on the controls inside it. A hosting page that picks an icon in its own Load handler, or earlier, therefore runs first, and this control then writes the default over that choice. The page's image only survives if it is set after the control's Load, which is an easy thing to get wrong.

The defaults need to be in place before the page's code runs. Init runs the other way round, children before the page, so OnInit is the natural place: the page's Init and Load handlers then both come after the defaults. I considered leaving the assignments in Page_Load and skipping any icon whose Src is already filled, but the markup may well carry a design-time src, and that would then wrongly suppress the default. The block goes ahead of base.OnInit(e), so a handler attached to this control's own Init event also gets the last word.

The !this.IsPostBack guard has to come along. The icons are child controls that already track view state when the parent's OnInit runs, so the defaults are still saved on the first request and restored on a postback, as long as view state is enabled. A value given as an attribute on the control's tag is applied before Init, so the default still replaces it, just as it does today. Hiding stoneadd and ICON_stone stays in Page_Load.

Take an application at the site root whose page chooses "~/images/icon/custom.gif" for ICON_userreg in its Load handler. At present the icon ends up as /images/icon/top_userreg.gif; afterwards it is /images/icon/custom.gif. If the page chooses nothing, it is /images/icon/top_userreg.gif both ways. A test should pin down both cases on a first request, plus a postback that keeps the chosen image.

@@ -34,14 +34,6 @@
                 // Hidden unconditionally; nothing in this control shows them again.
                 this.stoneadd.Visible = false;
                 this.ICON_stone.Visible = false;
-                // base.ResolveUrl resolves against the control's own folder, but these paths start
-                // with "~/", so they become app-rooted wherever the control is placed.
-                ICON_userreg.Src = base.ResolveUrl("~/images/icon/top_userreg.gif" );
-                ICON_userlogin.Src = base.ResolveUrl( "~/images/icon/top_userloggin.gif");
-                ICON_usermanage.Src = base.ResolveUrl("~/images/icon/top_usermanage.gif");
-                ICON_orderseach.Src = base.ResolveUrl("~/images/icon/top_order.gif");
-                ICON_viewgwc.Src = base.ResolveUrl("~/images/icon/top_gwc.gif");
-                ICON_help.Src = base.ResolveUrl("~/images/icon/top_faq.gif");
 
             }
         }
@@ -83,6 +75,19 @@
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
+            if (!this.IsPostBack)
+            {
+                // Set here and not in Page_Load: the hosting page's Load runs before this control's,
+                // so defaults set there would overwrite the images the page has chosen.
+                // base.ResolveUrl resolves against the control's own folder, but these paths start
+                // with "~/", so they become app-rooted wherever the control is placed.
+                ICON_userreg.Src = base.ResolveUrl("~/images/icon/top_userreg.gif" );
+                ICON_userlogin.Src = base.ResolveUrl( "~/images/icon/top_userloggin.gif");
+                ICON_usermanage.Src = base.ResolveUrl("~/images/icon/top_usermanage.gif");
+                ICON_orderseach.Src = base.ResolveUrl("~/images/icon/top_order.gif");
+                ICON_viewgwc.Src = base.ResolveUrl("~/images/icon/top_gwc.gif");
+                ICON_help.Src = base.ResolveUrl("~/images/icon/top_faq.gif");
+            }
             base.OnInit(e);
         }
         private void InitializeComponent()
